The check for whether the current user has a messaging profile only knows the older Windows Messaging Subsystem location. Outlook 2013 keeps its profiles under its own Office 15.0 key, so a user whose only profile was made there is reported as having none. Profiles from Outlook 2013 should count too, while users whose profiles are found today keep the same answer.

IsProfileAvailable looks in exactly one place: the Profiles key under Windows NT\CurrentVersion\Windows Messaging Subsystem in the current user's hive. That is where Outlook releases before 2013 register their profiles. Outlook 2013 moved them to Software\Microsoft\Office\15.0\Outlook\Profiles, also per user. The class already treats 2013 as a supported release, since it has an InstallRoot constant for 15.0, so the profile check has simply not kept pace with the install detection. An installation requirements report branches on this method, so a wrong false there probably tells a user with a working mailbox setup that a profile is missing.

Take a user with a clean Outlook 2013 and one profile named Outlook. The subkey sits under the 15.0 key, the messaging subsystem key is absent or empty, and the present lookup gives false. With both locations consulted, the first gives false, the second finds the subkey, and the answer is true. A user with an Outlook 2010 profile gets true from the first location both before and after, and the second is then never read. A user with neither key gets false either way.

I considered choosing the location from the detected release, since GetOutlookType can tell 2013 from the others. That would make the answer depend on version data having been stored before the call, which the profile check does not need today. It would also risk turning a present true into false for someone who upgraded and still has profiles in the old place. Accepting a profile in either location is simpler and can only turn a false into a true. The cost is that a leftover 15.0 profile from a removed Outlook counts as well, but the old key already has that weakness.

The lookup moves into a private helper that takes the key path, and IsProfileAvailable becomes the two calls joined by a short-circuit or. I keep the try inside the helper rather than around both calls, so that trouble reading the older key does not prevent the 2013 key from being tried. The existing rule that a Profiles key without subkeys means no profile then applies to each location separately, so an empty old key no longer settles the matter. Both lookups stay in the native view, as now, and the two paths sit as constants beside the other registry paths. The public signature is unchanged, so callers need no adjustment.

A test should pin down four states of the user's hive: a profile only in the old location, only in the 15.0 location, in both, and in neither. The first three give true and the last false. It is also worth covering an old key that exists but is empty next to a populated 15.0 key, because that is the state an upgraded machine may well be in, and it must give true.

@@ -39,6 +39,15 @@
         private const string OUTLOOK2007_BASE_SPKEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\12.0\Registration";
         private const string OUTLOOK2010_REGKEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\14.0\Outlook\InstallRoot";
         private const string OUTLOOK2013_REGKEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\15.0\Outlook\InstallRoot";
+        /// <summary>
+        /// Holds one subkey per messaging profile of the current user, for releases before
+        /// Outlook 2013.
+        /// </summary>
+        private const string PROFILES_REGKEY = @"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+        /// <summary>
+        /// Outlook 2013 keeps its profiles under its own Office key instead.
+        /// </summary>
+        private const string OUTLOOK2013_PROFILES_REGKEY = @"HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Outlook\Profiles";
         #endregion
 
         #region Variables
@@ -378,16 +387,25 @@
         #endregion 
 
         #region Mapi
+        /// <summary>
+        /// True when the current user has a profile in either location, whichever Outlook release
+        /// is installed.
+        /// </summary>
         public static bool IsProfileAvailable(Db db)
         {
+            // Both profiles keys are read from the current user's hive, so the answer depends on
+            // which user the collector runs as.
+            return HasProfileSubkeys(db, PROFILES_REGKEY)
+                || HasProfileSubkeys(db, OUTLOOK2013_PROFILES_REGKEY);
+        }
+
+        private static bool HasProfileSubkeys(Db db, string profilesKey)
+        {
             bool profileFound = false;
+            // Each key has its own try, so a failure on one does not keep the other from being read.
             try
             {
-                // The profiles key is read from the current user's hive, so the answer depends on
-                // which user the collector runs as.
-                string Profile_Path = @"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
-
-                StRegKey regPath = StRegKey.LookupByPath(db, Profile_Path, SystemView.Native);
+                StRegKey regPath = StRegKey.LookupByPath(db, profilesKey, SystemView.Native);
                 if (regPath != null && regPath.Exists)
                 {
                     // An existing Profiles key with no subkeys counts as no profile, and any
